The elite challenge panel is meant to let the player pick a pass from its group, but opening it shows only the details of the pass it was opened with. The pass items never appear, and choosing one would change the pass that Enter and Rush act on while the old details stay on screen.

Opening the panel should show every pass of the group, with the opened one highlighted and the rest dimmed. Picking another should move the highlight and update the details. No items may linger from a larger group opened earlier, and lineups without a boss must show no boss mark.

The panel already holds most of what a pass picker needs, but the pieces are not joined up. Show loads the group into m_flag, works out m_columnLength and then goes straight to RefreshInformation. It never calls ItemList, which is the method that places a pass item. The column step is computed for a strip that Show does not draw, so the player sees one pass and has nothing to click.

Calling ItemList in a loop from Show is not enough, because the selection rule is wrong. Show sets m_curPassIndex to 1 whatever pass was opened, and ItemList calls ChoseEctype for the item at that index, which writes the key at that position into m_PassID. Take a group whose keys enumerate as 301, 302, 303, 304, opened with 303. Under the present rule the loop selects index 1, so m_PassID silently becomes 302. A group with a single pass has no index 1, so nothing is highlighted at all.

I therefore derive the index from the pass that was opened. RefreshPassList copies the keys of m_flag into m_passIDList and looks up m_PassID there. For the same example it finds index 2, places four items with a step of 250, and highlights the one at x = 700, while m_PassID stays 303. The order is still the dictionary's enumeration order, which is what ChoseEctype uses today, so I introduce no new sorting rule.

Copying the keys once per opening also suits ChoseEctype better than its present approach. It builds a fresh key array on every call and counts through the pool by hand. With the ids in a list that matches the strip, a position in the pool and a position in the list mean the same thing, and both can be found with IndexOf.

The hand-written search has a flaw of its own: if the object is not in the pool, the counter ends at the last position and the last pooled item's position is used as if it had been clicked. That can select the wrong pass, or run past the key array when the pool is larger than the group. I return early when the object is unknown or its position lies beyond the current ids, because neither case names a pass the player could have meant.

The most important gap is that ChoseEctype changes m_PassID and the world map but never refreshes the details. Suppose 303 is on screen and the player picks 304: today the title, rewards and lineup would still describe 303 while m_PassID says 304, and Enter and Rush work from m_PassID. With the new code a move to a different item calls RefreshInformation with the new id before m_PassID is written, so the text and the buttons agree by the time the click returns.

Clicking the item that is already selected is a separate case. Rebuilding every icon for the same pass is wasted work, so the highlight and the details are left alone when the index has not changed. The writes to m_PassID and the world map still happen, because ChoseEctype makes them today for any item and I see no reason to drop them. Opening the panel does not write to the world map either now or afterwards, since ItemList marks the selected item directly instead of going through ChoseEctype.

The highlight needs a way back as well as a way forward. At present ItemList tints the selected background white and nothing undoes that tint when another item is chosen; only the on sprite of the previous item is hidden. I put both properties into SetItemSelected, which takes a bool and sets the sprite and the tint together. Unselected items get a grey tint, so the selected one stands out by more than its on sprite. The exact grey is a matter of taste and is kept in one field.

Pooled items raise two lifetime questions. The panel is constructed once and registered under FRAME_ECTYPEELITEACHIEVE, so the same instance probably serves every opening, and its pool survives between them. If a group of four is followed by a group of two, items 2 and 3 would remain visible with the old group's names. RefreshPassList deactivates every pooled item past the end of the current ids, and ItemList reactivates an item when a later group needs it.

The second question is a frame that is built again. Creat does its wiring only when BeCreate is false, and at that point a new m_HardTypePassFrame has been taken from FrameObj. Items made for an earlier frame were placed under its item group, so they have probably gone with it. Emptying the pool and dropping m_UIPassItemInfo inside that guard means new items are created under the new frame instead of reusing dead references.

It is also possible that the opened id is missing from its own group. The lookup then gives -1, no item is highlighted, and the details still show the opened pass as they do today. SetItemSelected accepts a null item for this reason: the first click has no previous highlight to remove. I prefer this to falling back to the first item, which would replace the pass the caller asked for.

Once the details can change while the panel is open, the enemy section has to be right for every pass. Today the boss marks are set inside an outer loop over the collected boss ids. For a lineup of 11 and 12 with neither of type 3, that list is empty, the loop body never runs, and each head keeps whatever mark state it was built with. If 12 is of type 3, the loop runs once and marks 12 on and 11 off. The new loop goes over the heads, so the first lineup explicitly turns both marks off and the second gives the same result as before.

I move the lineup and the condition rows into methods of their own, called in the same order from RefreshInformation. The type check becomes IsBossMonster, which still treats id 0 and failed lookups as not a boss. This relies on the heads carrying ids from the lineup, which the old comparison against m_MonsterID also assumes. I leave the reward part where it is, since nothing about picking a pass requires it to change, and ItemList and ChoseEctype keep their public signatures.

A test should open a four-pass group on its third pass and check that four items are active, only the third is highlighted, and m_PassID is unchanged. Choosing the fourth should move the highlight, update the title and set m_PassID and the world map id. Reopening on a two-pass group should leave exactly two active items, and a lineup without a type 3 monster should show no boss mark. The one thing still to check by hand is that m_PassItemGroup in the prefab sits where the strip is meant to appear, since opening the panel now fills it.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail panel for one elite challenge pass and lets the player pick, enter or sweep it.
  * Active stores the pass id from its argument. ActiveComplete then runs Creat for one-time wiring,
- * the base completion, and Show. Show loads the pass's flag dictionary and calls
- * RefreshInformation, which rebuilds the reward icons, first-win rewards, enemy heads and up to
- * three condition rows. ChoseEctype maps a clicked pass item to the m_flag key at the same
- * position and writes that id to m_PassID and the world map, so m_flag must be filled before any
- * item is chosen. Enter, Rush and Close all act on whatever m_PassID holds when they are clicked.
+ * the base completion, and Show. Show loads the pass's flag dictionary, lays out one pass item per
+ * flag through RefreshPassList and calls RefreshInformation, which rebuilds the reward icons,
+ * first-win rewards, enemy heads and up to three condition rows. ChoseEctype maps a clicked pass
+ * item to the id at the same position in m_passIDList, moves the highlight, refreshes the details
+ * and writes that id to m_PassID and the world map. Enter and Rush act on whatever m_PassID holds
+ * when they are clicked, which is always the pass whose details are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
     private bool bInitScreenAdapt = false;
     private Vector3 m_TopTitleVec3 = new Vector3();
     /// <summary>
-    /// Position of the item that ItemList selects and tints white. Show resets it to 1.
-    /// </summary>
-    private int m_curPassIndex = 0;
-    /// <summary>
-    /// Pass configs for the current group, keyed by pass id. ChoseEctype reads its keys by
-    /// position.
+    /// Position of the highlighted pass item. RefreshPassList sets it to the position of m_PassID,
+    /// or to -1 when the opened pass is not part of its group. ChoseEctype moves it.
+    /// </summary>
+    private int m_curPassIndex = -1;
+    /// <summary>
+    /// Pass configs for the current group, keyed by pass id. RefreshPassList copies its keys into
+    /// m_passIDList.
     /// </summary>
     private Dictionary<int, CData_EctypeCfg_Element> m_flag;
+    /// <summary>
+    /// Pass ids of the current group in display order. Position n belongs to the pooled item n in
+    /// m_UI_PassItemDic.
+    /// </summary>
+    private List<int> m_passIDList = new List<int>();
+    /// <summary>
+    /// Background tint of the pass items that are not selected.
+    /// </summary>
+    private static readonly Color m_UnselectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     /// <summary>
     /// Pooled pass items reused by index, so repeated ItemList calls only create items for
     /// positions not seen before.
@@ -86,6 +97,10 @@
         {
             m_HardTypePassFrame = FrameObj;
             m_HardTypePassFrameInfo = m_HardTypePassFrame.GetComponent<HardTypePassFrameUI>();
+            // Pass items live under the frame they were created for, so a new frame starts with an
+            // empty pool and no highlighted item.
+            m_UI_PassItemDic.Clear();
+            m_UIPassItemInfo = null;
             m_HardTypePassFrameInfo.m_Sprite_RewardGot.gameObject.SetActive(false);
             m_HardTypePassFrameInfo.m_Sprite_RewardBlack.gameObject.SetActive(false);
             // Close plays its own back-button sound, so the listener's button sound is turned off
@@ -129,13 +144,41 @@
     public void Show()
     {
         m_flag = Mgr.Prop.WorldMap.GetFlagDictById(m_PassID);
-        m_curPassIndex = 1;
         // Items are spread over 1000 units. With 4 flags the step is 250, so ItemList places index
         // 2 at x = 200 + 500 = 700.
         m_columnLength = 1000f / m_flag.Count;
+        RefreshPassList();
         RefreshInformation(m_PassID);
     }
 
+    /// <summary>
+    /// Lays out one item for every pass of the current group and highlights the opened pass.
+    /// m_PassID itself is not changed here.
+    /// </summary>
+    private void RefreshPassList()
+    {
+        m_passIDList.Clear();
+        m_passIDList.AddRange(m_flag.Keys);
+        m_curPassIndex = m_passIDList.IndexOf(m_PassID);
+        // Forget the item of the previous opening. ItemList stores the new one when it reaches
+        // m_curPassIndex.
+        m_UIPassItemInfo = null;
+        for (int i = 0; i < m_passIDList.Count; i++)
+        {
+            ItemList(m_passIDList[i], i);
+        }
+        // A larger group may have been shown before, so the pooled items past the end of this group
+        // are hidden.
+        for (int i = m_passIDList.Count; i < m_UI_PassItemDic.Count; i++)
+        {
+            m_UI_PassItemDic[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills and places the pass item at the given position, and highlights it when the position is
+    /// m_curPassIndex.
+    /// </summary>
     public void ItemList(int passID, int index)
     {
         GameObject go = null;
@@ -155,42 +198,49 @@
         CData_EctypeStoryCfg_Element ectypeStoryCfg = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(passID);
         itemInfo.m_Sprite_EctypeBG.spriteName = ectypeStoryCfg.m_EctypePic;
         itemInfo.m_Title.text = ectypeCfg.m_EctypName;
-        if (index == m_curPassIndex)
-        {
-            // m_UIPassItemInfo is set to this item first because ChoseEctype begins by hiding the
-            // on sprite of the stored item.
+        bool bSelected = index == m_curPassIndex;
+        if (bSelected)
+        {
+            // ChoseEctype removes the highlight from this item when another one is picked.
             m_UIPassItemInfo = itemInfo;
-            ChoseEctype(Item);
-            itemInfo.m_Sprite_EctypeBG.color = Color.white;
-            Item.collider.enabled = true;
-        }
-        else
-        {
-            Item.collider.enabled = true;
-        }
-    }
+        }
+        SetItemSelected(itemInfo, bSelected);
+        Item.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the on sprite and the background tint of a pass item together. A null item is
+    /// ignored, because nothing is highlighted when the opened pass is not in its group.
+    /// </summary>
+    private void SetItemSelected(UI_PassItemUI itemInfo, bool bSelected)
+    {
+        if (itemInfo == null)
+        {
+            return;
+        }
+        itemInfo.m_Sprite_EctypeOn.gameObject.SetActive(bSelected);
+        itemInfo.m_Sprite_EctypeBG.color = bSelected ? Color.white : m_UnselectedColor;
+    }
+
     public void ChoseEctype(GameObject go)
     {
-        // Removes the highlight from the previously stored item before the clicked one is marked.
-        m_UIPassItemInfo.m_Sprite_EctypeOn.gameObject.SetActive(false);
-        // Finds the position of go in the pool. With items A, B and C and go = B, the loop stops
-        // at index 1. If go is absent, the index ends at the last position.
-        int index = -1;
-        foreach (GameObject item in m_UI_PassItemDic)
-        {
-            index++;
-            if (item == go)
-            {
-                break;
-            }
-        }
-        m_UIPassItemInfo = go.GetComponent<UI_PassItemUI>();
-        m_UIPassItemInfo.m_Sprite_EctypeOn.gameObject.SetActive(true);
-        // Keys are copied in the dictionary's enumeration order, so item position n selects the
-        // n-th key of m_flag.
-        int[] keys = new int[m_flag.Keys.Count];
-        m_flag.Keys.CopyTo(keys, 0);
-        int id = keys[index];
+        // Pool position n belongs to the n-th id of m_passIDList. An object outside the pool, or an
+        // item past the end of the current group, stands for no pass.
+        int index = m_UI_PassItemDic.IndexOf(go);
+        if (index < 0 || index >= m_passIDList.Count)
+        {
+            return;
+        }
+        int id = m_passIDList[index];
+        // Picking the highlighted item again keeps the details that are already on screen.
+        if (index != m_curPassIndex)
+        {
+            SetItemSelected(m_UIPassItemInfo, false);
+            m_curPassIndex = index;
+            m_UIPassItemInfo = go.GetComponent<UI_PassItemUI>();
+            SetItemSelected(m_UIPassItemInfo, true);
+            RefreshInformation(id);
+        }
         m_PassID = id;
         Mgr.Prop.WorldMap.SetPassID(id); 
     }
@@ -256,7 +306,15 @@
         m_HardTypePassFrameInfo.m_Sprite_RewardBlack.gameObject.SetActive(bfinish);
         m_HardTypePassFrameInfo.m_Button_Enter.SetActive(!bfinish);
         m_HardTypePassFrameInfo.m_GameObject_After.SetActive(bfinish);
-        List<int> _monsterInfo = new List<int>();
+        RefreshEnemyLineup(ectypeCfg);
+        RefreshConditions(ectypeCfg);
+    }
+
+    /// <summary>
+    /// Builds the enemy heads of the pass and sets the boss mark on each of them.
+    /// </summary>
+    private void RefreshEnemyLineup(CData_EctypeCfg_Element ectypeCfg)
+    {
         // A temporary monster head with UIMonsterhead is passed to LoadGoods and destroyed after
         // the boss marks are set.
         GameObject go = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead, null);
@@ -266,43 +324,38 @@
         int id = ectypeCfg.m_MonsterCfg[ectypeCfg.m_MonsterCfg.Length - 1];
         CData_EctypeMonster_Element warntyCfg = CData_EctypeMonster.GetInstance().GetValue_ByIndex(id);
         enemylineupList = BaseGenerate.LoadGoods(warntyCfg.m_EnumAttr, null, 120f, m_HardTypePassFrameInfo.m_EnemylineupGroup.transform, go, DescTipType.Monster);//需要显示的怪物
-        // Collects the ids of lineup monsters whose type is 3. Empty slots (id 0) and ids whose
-        // lookup reports an error are skipped.
-        for (int i = 0; i < warntyCfg.m_EnumAttr.Length; i++)
-        {
-            int monserID = warntyCfg.m_EnumAttr[i];
-            if (monserID == 0)
-            {
-                continue;
-            }
-            CData_Monster_Element monsterData = CData_Monster.GetInstance().GetValue_ByID(monserID);
-            if (monsterData.GetError())
-            {
-                continue;
-            }
-            if (monsterData.m_MonsterType == 3)
-            {
-                _monsterInfo.Add(monserID);
-
-            }
-        }
-
-        // Each head keeps the boss mark when its id matches any boss id in the lineup.
-        for (int i = 0; i < _monsterInfo.Count; i++)
-        {
-            for (int j = 0; j < enemylineupList.Count; j++)
-            {
-                if (_monsterInfo.Contains(enemylineupList[j].GetComponent<UIMonsterhead>().m_MonsterID))
-                {
-                    enemylineupList[j].GetComponent<UIMonsterhead>().m_UIInfo.m_Sprite_BossMark.gameObject.SetActive(true);
-                }
-                else
-                {
-                    enemylineupList[j].GetComponent<UIMonsterhead>().m_UIInfo.m_Sprite_BossMark.gameObject.SetActive(false);
-                }
-            }
+        // Every head gets its mark switched on or off, so a lineup without a boss shows no mark.
+        for (int i = 0; i < enemylineupList.Count; i++)
+        {
+            UIMonsterhead head = enemylineupList[i].GetComponent<UIMonsterhead>();
+            head.m_UIInfo.m_Sprite_BossMark.gameObject.SetActive(IsBossMonster(head.m_MonsterID));
         }
         GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// True for monsters of type 3. Empty slots (id 0) and ids whose lookup reports an error are
+    /// not bosses.
+    /// </summary>
+    private bool IsBossMonster(int monserID)
+    {
+        if (monserID == 0)
+        {
+            return false;
+        }
+        CData_Monster_Element monsterData = CData_Monster.GetInstance().GetValue_ByID(monserID);
+        if (monsterData.GetError())
+        {
+            return false;
+        }
+        return monsterData.m_MonsterType == 3;
+    }
+
+    /// <summary>
+    /// Writes the conditions of the pass into the three condition rows and hides the unused rows.
+    /// </summary>
+    private void RefreshConditions(CData_EctypeCfg_Element ectypeCfg)
+    {
         GameObject[] conDescList= new GameObject[] {   m_HardTypePassFrameInfo.m_GameObject_ChallengeDec1, 
                                                        m_HardTypePassFrameInfo.m_GameObject_ChallengeDec2,
                                                        m_HardTypePassFrameInfo.m_GameObject_ChallengeDec3
